Leaving the stocktake creation options with Exit is meant to abandon whatever was changed, but the changed values stay in the view model. The application shares one options model, so the next time the options are opened they can show choices that were never saved, and a later Accept can store them by accident. Exit should put all five settings back to their stored values before the close request goes out, with an empty operative mode still counting as Optional. Anything bound to the settings should follow when they are put back. Accept, the preference names and the stored values stay as they are.

The header comment says that Exit leaves edits unsaved because only DoAccept writes preferences. That is true of the stored preferences but not of the model. DoExit does nothing except broadcast "This¬Close". The five settings are plain properties that bound controls write into, and nothing on the exit path touches them again. Whatever the user ticked before pressing Exit is therefore still held in the object after the window has gone.

That would be harmless if each opening of the options got a fresh model. I know that the locator keeps a static commonOptions, assigns it new VMOptions(), and exposes it through its Options property. So the same object probably serves every opening, although when that field is reassigned still has to be checked. The constructor is the only place that reads the preferences, so in a shared object the read happens once and an abandoned edit outlives the window it was made in.

Take a stored ZeroQtyBatches of "0". The constructor compares it with "1" and the property becomes false. The user ticks the box, so the property is true, and then presses Exit. With the present lines the broadcast goes out and the property stays true, so the next window bound to this model shows a ticked box while the store says "0". If the user then changes something else and accepts, the abandoned tick is presumably saved with it. With the new lines Exit reads "0" again, the property returns to false, and the next window starts from what is really stored.

The operative mode behaves the same way, with one extra rule. Suppose nothing is stored, so GetPreference returns an empty string and the constructor falls back to "O". The user picks "M" and exits. Today AssignOperatives remains "M". After the change the exit path reads the empty string, applies the same fallback and ends at "O". The fallback has to travel with the read, otherwise Exit would leave the mode empty where construction gives Optional.

This is why I want a single loading method that both the constructor and DoExit call, rather than a second set of reads written into DoExit. The rules for turning stored strings into properties, "1" for true and empty for "O", then exist once and cannot drift apart. The alternative is to keep a private copy of the last loaded or accepted values and restore from it. That avoids reading again on Exit, but it means five more fields and an obligation on the accept path to refresh them. The preferences are already the authority, so I read them again.

Putting the values back is not enough on its own. The five properties are auto-properties that raise no change notification, so a control still bound to the model would go on displaying the abandoned value. I give each one a backing field and a setter that goes through the Set helper of the MVVM Light base class, which raises PropertyChanged only when the value differs. The names, types and public accessors do not change, so two-way bindings and any code that reads or assigns these properties keep working. The visible difference is that listeners now hear about changes they previously missed.

The notifications make one detail of the operative mode matter. The present code assigns the raw preference to AssignOperatives first and corrects an empty value on the next line. With a notifying setter that would announce an empty mode for a moment, and a bound selector could drop its selection in response. I read into a local variable and assign the property once with the final value, so a listener only ever sees the result.

In the constructor I place the load after the lookup list has been built and announced. The operative mode is already read after the list today, and the flags do not depend on the list, so moving their reads a few lines down changes no outcome. The call also stays behind the design-mode return at the top of the constructor, so the designer still reads no preferences.

In DoExit I reload before broadcasting. Whoever reacts to the close message then finds the model already settled, and does not depend on whether the broadcast is handled at once or later. The cost is that a checkbox may visibly flip back just before the window disappears, which seems an honest picture of what Exit does. Another cost is that a failing preference read would now stop the close request from going out. The constructor already relies on the same reads, so I do not add special handling here.

There is one limit. If the window can also be closed from its title bar, that route probably bypasses CommandExit and would still leave edits in the model. Handling it belongs to the window, and it should be checked there. The header comment also needs rewording, because its account of Exit would otherwise cover only half of the behaviour.

A test should store known values, construct the model, change all five properties, execute CommandExit and expect every property to match the store again, with the store itself untouched. A second case should leave the operative mode empty, set "N", exit and expect "O". A third should subscribe to PropertyChanged and check that Exit announces a setting that was changed, stays quiet about one that was not, and has restored the values by the time the close message arrives.

@@ -3,8 +3,8 @@
  * preference group, exposes them for binding, and writes them back only when accepted. Booleans
  * are stored as "1" or "0" strings, and the operative assignment mode is one of the lookup codes
  * O, M or N. Exit and Accept both broadcast "This¬Close", which a window using this model as data
- * context rebroadcasts without the prefix; Exit leaves edits unsaved because only DoAccept writes
- * preferences.
+ * context rebroadcasts without the prefix. Only DoAccept writes preferences; Exit first reads the
+ * stored values back, so that abandoned edits do not stay in the model for the next window.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,9 +28,24 @@
         public RelayCommand CommandAccept { get; private set; }
 
         //Bindings
-        public bool ZeroQtyBatches { get; set; }
-        public bool UnassignedBatches { get; set; }
-        public bool UnassignedSerials { get; set; }
+        private bool zeroQtyBatches;
+        public bool ZeroQtyBatches
+        {
+            get { return zeroQtyBatches; }
+            set { Set(nameof(ZeroQtyBatches), ref zeroQtyBatches, value); }
+        }
+        private bool unassignedBatches;
+        public bool UnassignedBatches
+        {
+            get { return unassignedBatches; }
+            set { Set(nameof(UnassignedBatches), ref unassignedBatches, value); }
+        }
+        private bool unassignedSerials;
+        public bool UnassignedSerials
+        {
+            get { return unassignedSerials; }
+            set { Set(nameof(UnassignedSerials), ref unassignedSerials, value); }
+        }
         public List<SimpleLookup> OperativesList { get; private set; }
         public string AssignOperativesText
         {
@@ -43,8 +58,18 @@
                 return "_Assign Operatives:";
             }
         }
-        public string AssignOperatives { get; set; }
-        public bool NegativeQtyItems { get; set; }
+        private string assignOperatives;
+        public string AssignOperatives
+        {
+            get { return assignOperatives; }
+            set { Set(nameof(AssignOperatives), ref assignOperatives, value); }
+        }
+        private bool negativeQtyItems;
+        public bool NegativeQtyItems
+        {
+            get { return negativeQtyItems; }
+            set { Set(nameof(NegativeQtyItems), ref negativeQtyItems, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -60,11 +85,6 @@
             CommandAccept = new RelayCommand(DoAccept);
 
             //Bindings
-            ZeroQtyBatches = SPreferences.GetPreference(GROUP, "ZeroQtyBatches") == "1";
-            UnassignedBatches = SPreferences.GetPreference(GROUP, "UnassignedBatches") == "1";
-            UnassignedSerials = SPreferences.GetPreference(GROUP, "UnassignedSerials") == "1";
-            NegativeQtyItems = SPreferences.GetPreference(GROUP, "NegativeQtyItems") == "1";
-
             CSimpleLookup Lookup = new CSimpleLookup();
             Lookup.Reset();
             Lookup.Add("O", "1", "Optional");
@@ -73,17 +93,33 @@
             OperativesList = Lookup.GetLookup();
             RaisePropertyChanged(nameof(OperativesList));
 
-            AssignOperatives = SPreferences.GetPreference(GROUP,"AssignOperatives");
-            // An empty stored value defaults the mode to "O", Optional.
-            if (AssignOperatives == string.Empty)AssignOperatives = "O";
+            // The lookup list must exist before the operative mode selects from it.
+            LoadPreferences();
 
         }
 
         /// <summary>
-        /// Broadcast the close request
+        /// Set every option from its stored preference, replacing any unsaved edits
+        /// </summary>
+        private void LoadPreferences()
+        {
+            ZeroQtyBatches = SPreferences.GetPreference(GROUP, "ZeroQtyBatches") == "1";
+            UnassignedBatches = SPreferences.GetPreference(GROUP, "UnassignedBatches") == "1";
+            UnassignedSerials = SPreferences.GetPreference(GROUP, "UnassignedSerials") == "1";
+            NegativeQtyItems = SPreferences.GetPreference(GROUP, "NegativeQtyItems") == "1";
+
+            // An empty stored value defaults the mode to "O", Optional. The property is assigned
+            // once, so bound controls never see the empty value.
+            string Mode = SPreferences.GetPreference(GROUP, "AssignOperatives");
+            AssignOperatives = Mode == string.Empty ? "O" : Mode;
+        }
+
+        /// <summary>
+        /// Drop unsaved edits and broadcast the close request
         /// </summary>
         private void DoExit()
         {
+            LoadPreferences();
             SUtilities.Broadcast(this, "This¬Close");
         }
 
